The device grid's row type carries only diagnostic status and group information. It has no warranty status, no console device id and nothing about a support case. So the grid cannot show whether a device is under warranty or already has a case open, even though the stored device record holds all of this. Every place that builds a grid row also has to copy the fields by hand. Grid rows should carry the device's warranty and case state, and there should be one obvious way to build a row from a stored device and its group.

`MyAssetOverview` is the row type for the device grid. Its summary says it is computed from a device and its group. Today it holds these fields:

- from the device: `AssetId`, `IPAddress`, `DeviceType`, `DeviceTypeDescription`, `Model`, `ServiceTag` and `DiagnosticStatus`
- from the group: `GroupId` and `Name`
- from the device model: `CredentialTypeName`

The stored record, `Asset`, inherits from `AssetOverview` and has more than that: `DeviceId`, `WarrantyStatus` and a set of case fields (`CaseId`, `CaseTitle`, `CaseCreationDate`, `CaseStatus`, `CaseOverviewCaseStatus`). None of these reach the grid row. A user looking at the device grid therefore sees whether diagnostics ran but not whether the device is under warranty or whether a case is already open. Those are the two things that decide what to do with a device next.

The program does set these values. The diagnostic job sets `asset.CaseStatus` to `CaseStatusType.LOGS_UPLOADED.ToString()` once logs are uploaded, and the tests set that `"LOGS_UPLOADED"` value. The data exists; the grid row just has nowhere to put it.

The second gap is how rows get built. The persistence layer builds each `MyAssetOverview` with an object initializer, copying `AssetId = asset.AssetID`, `DeviceType = asset.DeviceType` and so on field by field. If I only add properties, every such initializer has to learn about them separately, and a missed one silently leaves the column empty. The row type says it is "computed from a device and its group", so the computation belongs with it. I will add a static `FromAsset(Asset asset, long groupId, string groupName)` that fills every field the row has.

I considered two other designs and rejected both.

- Making `MyAssetOverview` inherit from `AssetOverview`, as `Asset` does. That would pull in `CaseTitle`, `CaseOverviewCaseStatus` and the rest, and it would change the type's contract hierarchy. That is a bigger protocol change than the grid needs.
- Embedding a whole `AssetOverview` inside the row. That changes the shape of the serialized row rather than extending it.

Adding a few flat `[DataMember]` properties keeps the existing members exactly as they are and only appends optional ones.

I add these properties:

- `DeviceId` as `int?`, matching `AssetOverview`, so a row can link back to the console device.
- `WarrantyStatus`, documented like the base type as an EntitlementType name.
- `CaseId`, `CaseStatus` and `CaseCreationDate`, the three case values a grid column needs: which case, in what state, and since when.

I leave `CaseTitle` and `CaseOverviewCaseStatus` out. The case overview already shows them, and the grid has no use for free text.

On wire compatibility: none of the `[DataMember]` attributes here set `Order` or `IsRequired`. Adding members therefore does not disturb the existing ones. A client built against the old contract will probably ignore the unknown elements. A client reading a row produced by older code gets null for each new member, because all of them are reference types or nullable. The rows are computed on each request rather than stored, so there is probably no saved data to migrate, though I still have to check that no cache persists them.

The factory fills fields this way:

- It copies the shared device fields straight across.
- It takes `groupId` and `groupName` from its arguments, because the group is not reachable from an `Asset`.
- It fills `CredentialTypeName` from `asset.DeviceModel.Name`, since the existing comment says that member holds the device model's name.

`DeviceModel` can be null. Other code guards it with `asset.DeviceModel != null && asset.DeviceModel.Name == modelName`, so I use the same explicit check and leave `CredentialTypeName` null when there is no model. I write it as an explicit conditional rather than a null-conditional operator, to stay in the plain style of the rest of the code.

A null `asset` is a programming error for this factory, and a raw NullReferenceException halfway through an initializer would be unhelpful. It throws `ArgumentNullException` with the parameter name instead. `System` is already imported, so no new using is needed. `groupName` may be null; it is copied as is, just as `Name` can be null today.

Example one: a stored device with `AssetID` 7, `ServiceTag` "ABC1234", `DeviceType` "Server", `CaseId` "12345", `CaseStatus` "LOGS_UPLOADED", a `WarrantyStatus` name, and a `DeviceModel` named "R740", in group 2 named "Lab".

- Today a hand-built row has `AssetId` 7, `ServiceTag` "ABC1234", `DeviceType` "Server", `GroupId` 2, `Name` "Lab" and `CredentialTypeName` "R740", with no trace of the case or warranty.
- With `FromAsset(asset, 2, "Lab")` the row has all of that, plus `CaseId` "12345", `CaseStatus` "LOGS_UPLOADED", the warranty name and whatever `DeviceId` the inventory job stored.

Example two: the same device before any case exists, with `DeviceModel` null.

- The row gets null `CaseId`, `CaseStatus` and `CaseCreationDate`.
- It gets a null `CredentialTypeName`.
- It does not throw.

I need to fix the class summary as well. It becomes accurate only if it says the row carries the device's warranty and case state, so I extend it. It also points readers to the factory as the way to compute a row.

Outside this type, the persistence layer's row building should switch to `FromAsset` so the new columns are filled. That is a follow-up in another place. Until it happens, the new members are null on rows built the old way, which is no worse than today. The UI also needs columns for the new fields. Neither of these is part of this change.

Tests should pin down the following:

- Every member of the row equals its source: the asset fields, `groupId`, `groupName` and the model name.
- A null `DeviceModel` yields a null `CredentialTypeName` without an exception.
- A null asset throws `ArgumentNullException` naming "asset".
- A row serialized with `DataContractSerializer` round-trips `CaseStatus` and `CaseCreationDate`.
- XML produced before this change, without the new elements, still deserializes into a row whose new members are null.

@@ -88,13 +88,22 @@
 
     #region MyAssetOverview
     /// <summary>
-    /// A row of the device grid, computed from a device and its group
+    /// A row of the device grid, computed from a device and its group. Besides the device's
+    /// identity and diagnostic status it carries its warranty status and the state of its
+    /// support case, so the grid can show them without a second lookup. Use
+    /// <see cref="FromAsset"/> to build a row.
     /// </summary>
     [DataContract]
     public class MyAssetOverview
     {
         [DataMember]
         public long AssetId { get; set; }
+
+        /// <summary>
+        /// The console's id of the device
+        /// </summary>
+        [DataMember]
+        public int? DeviceId { get; set; }
 
         [DataMember]
         public string IPAddress { get; set; }
@@ -114,6 +123,24 @@
         [DataMember]
         public string DiagnosticStatus { get; set; }
 
+        /// <summary>
+        /// An EntitlementType name
+        /// </summary>
+        [DataMember]
+        public string WarrantyStatus { get; set; }
+
+        [DataMember]
+        public string CaseId { get; set; }
+
+        /// <summary>
+        /// A CaseStatusType name
+        /// </summary>
+        [DataMember]
+        public string CaseStatus { get; set; }
+
+        [DataMember]
+        public DateTime? CaseCreationDate { get; set; }
+
         [DataMember]
         public long GroupId { get; set; }
 
@@ -128,6 +155,40 @@
         /// </summary>
         [DataMember]
         public string CredentialTypeName { get; set; }
+
+        /// <summary>
+        /// Builds the grid row for a device in the given group
+        /// </summary>
+        /// <param name="asset">The stored device</param>
+        /// <param name="groupId">The id of the device's group</param>
+        /// <param name="groupName">The name of the device's group</param>
+        /// <returns>The row, with the case fields null when the device has no case</returns>
+        public static MyAssetOverview FromAsset(Asset asset, long groupId, string groupName)
+        {
+            if (asset == null)
+            {
+                throw new ArgumentNullException("asset");
+            }
+
+            return new MyAssetOverview()
+            {
+                AssetId = asset.AssetID,
+                DeviceId = asset.DeviceId,
+                IPAddress = asset.IPAddress,
+                DeviceType = asset.DeviceType,
+                DeviceTypeDescription = asset.DeviceTypeDescription,
+                Model = asset.Model,
+                ServiceTag = asset.ServiceTag,
+                DiagnosticStatus = asset.DiagnosticStatus,
+                WarrantyStatus = asset.WarrantyStatus,
+                CaseId = asset.CaseId,
+                CaseStatus = asset.CaseStatus,
+                CaseCreationDate = asset.CaseCreationDate,
+                GroupId = groupId,
+                Name = groupName,
+                CredentialTypeName = asset.DeviceModel != null ? asset.DeviceModel.Name : null
+            };
+        }
     }
     #endregion
 }
